When the folder view does not open, nothing records why: a document that fails to load or be created, a cancellation and an out-of-memory failure on display all pass silently. Leave a diagnostic trace for each, so support can tell them apart. Command results must stay the same.

The command turns its problems into a `CommandResult` and nothing else. The catch around `formManager.Show` takes `OutOfMemoryException` without even naming it, so its message and stack are lost once `Failed` is set. On the document side, a `Canceled` result becomes `EgCommandResult.Canceled`, again with no record. Whoever looks at a folder view that did not appear cannot tell whether the document or the form was at fault, nor whether a load or a create was attempted.

I write to `System.Diagnostics.Trace`, because it needs no new dependency and lets the host decide where the output goes. Rethrowing or showing a message box would change what the user and the caller experience, which is not wanted here. A cancellation goes out as information and any other unsuccessful result as an error, since a cancellation is not a fault. I name the attempted operation before the branch, from the same existence check that picks it. Asking again after the failure could give a different answer if a create had left a file behind.

Take a file that exists and a load that returns `Canceled`: today the command ends as `Canceled` and leaves no record; afterwards it still ends as `Canceled`, with an information entry naming 読み込み and the configured path. With no file and a create that returns `Failed`, the new entry is an error carrying 作成, `Failed` and the path. An out-of-memory failure in `Show` still sets `Failed`, and the whole exception is traced.

In the catch I set the result before tracing, because building the text needs memory and could fail again if the process is truly exhausted. In that rare case the second exception would escape, but the result is already right. A test should attach a trace listener and pin the entry's level, operation and result for a cancelled load and a failed create, along with the unchanged `CommandResult`, and check that a successful open traces nothing from this command.

@@ -111,11 +111,15 @@
                     {
                         formManager.Show(document, folderViewFormType);
                     }
-                    catch (OutOfMemoryException)
+                    catch (OutOfMemoryException exception)
                     {
                         // Only out-of-memory is caught here; any other exception from Show reaches
                         // the caller.
                         CommandResult = EgCommandResult.Failed;
+
+                        // Traced after the result is set, because building the text needs memory.
+                        System.Diagnostics.Trace.TraceError(
+                            "フォルダビューフォームの表示に失敗しました。{0}", exception);
                     }
                 }
             }
@@ -163,7 +167,10 @@
 
             // An existing file is loaded; otherwise a new document is created at the configured
             // path.
-            if (IsExistsFolderViewDocumentFile)
+            bool isExistsFile = IsExistsFolderViewDocumentFile;
+            string operationName = isExistsFile ? "読み込み" : "作成";
+
+            if (isExistsFile)
             {
                 // フォルダビュードキュメントの読み込み
                 result = manager.Load(out document, new CgDocumentRequest(folderViewDocumentType, true));
@@ -188,6 +195,17 @@
                 if (result == EgDocumentResult.Canceled)
                 {
                     CommandResult = EgCommandResult.Canceled;
+
+                    // A cancellation is not a fault, so it is traced as information.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "フォルダビュードキュメントの{0}がキャンセルされました。パス={1}",
+                        operationName, FolderViewDocumentPath);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "フォルダビュードキュメントの{0}に失敗しました。結果={1}, パス={2}",
+                        operationName, result, FolderViewDocumentPath);
                 }
             }
             // On success CommandResult is left unchanged here and the loaded or created document
